When a label counts toward a new number, the count just stops on the final value, with nothing to draw the eye to it. A label can already pulse, but only together with setting a text, so a caller has to time the end of the count itself. Let a caller ask for a count that finishes on its target with one pulse. Existing counts must stay as they are.

The label has two effects that do not meet. The counting coroutine writes an interpolated number, formatted through StringFormatter.GetThousandFormattedMilliTextWithK, waits for the end of the frame, and when its loop is done it simply ends. The pulse sits directly after this.Text = txt, inside the method that receives that txt, so it cannot be played without also handing over a string. A caller who wants a pulse at the end of a count has to run a second timer of the same length and format the target number again, and that timer can drift from the count or outlive it.

I give the pulse a private method of its own, Pulsate, and call it where the block stands today, so setting a text with a pulse still sets the text first and then checks _pulsateIsRunning. The counting side gets a new public method, SetIncrementIntOverTimeAndPulsate, taking the old value, the new value and the time in the order that callers already use for SetAndIncrementIntOverTime. It starts a small coroutine that waits for the existing counting coroutine and then pulses. I prefer this to a serialized switch on the component, because one label may want the pulse for a big reward and not for a routine refresh. Finishing by going through the text-and-pulse method would also work on paper, but it assigns this.Text, which probably stops running coroutines, and I would rather not do that from inside one.

Take a count from 0 to 800 over 1 second with pulsateSize 1.5 and pulsateSpeed 0.4. Today the label ends on "800" and nothing follows the last write. With SetIncrementIntOverTimeAndPulsate it ends on the same "800", then grows for 0.2 s and shrinks for 0.2 s. Callers of SetAndIncrementIntOverTime keep the plain ending, since the counting coroutine itself gains no pulse.

A total time of 0 needs care. The counting loop probably never runs then, so a count from 0 to 500 would pulse on whatever the label showed before. The new coroutine therefore writes the formatted newValue itself before pulsing, which gives "500" at once in that case and repeats the text already there in the normal one. Interruption matters too: callers assign Text in the middle of a count and expect "7" to stay. Both the waiting coroutine and the count it waits for run on the same component, so StopAllCoroutines ends them together and no late pulse or number arrives. If an earlier pulse is still playing when the count ends, the _pulsateIsRunning check lets it finish and no second one starts.

A test should pin down that the scale leaves its resting value only after the target is shown, that a plain count never pulses, that a total time of 0 shows the target, and that assigning "7" midway leaves "7" with no pulse afterwards.

@@ -53,8 +53,16 @@
         
         this.Text = txt;
         
-        // A pulse that is already running is not restarted; only the text changes. The flag is set
-        // when the grow step starts and cleared when the shrink step ends.
+        Pulsate();
+    }
+
+    /// <summary>
+    /// Plays one grow and shrink pulse and leaves the text alone.
+    /// </summary>
+    private void Pulsate()
+    {
+        // A pulse that is already running is not restarted. The flag is set when the grow step
+        // starts and cleared when the shrink step ends.
         if (!_pulsateIsRunning)
         {
             // Each half uses half of pulsateSpeed; for example, 0.4 gives 0.2 s to grow and 0.2 s
@@ -105,4 +113,24 @@
 			yield return new WaitForEndOfFrame();
 		}
 	}
+
+	/// <summary>
+	/// Counts as SetAndIncrementIntOverTime does, then pulses once when newValue is reached.
+	/// Whatever stops the count, such as assigning Text, also drops the pulse.
+	/// </summary>
+	public void SetIncrementIntOverTimeAndPulsate(int oldValue, int newValue, float totalTime)
+	{
+		StopAllCoroutines();
+		StartCoroutine(IncrementTextThenPulsateCR(newValue, oldValue, totalTime));
+	}
+
+	IEnumerator IncrementTextThenPulsateCR(int newValue, int oldValue, float totalTime)
+	{
+		yield return StartCoroutine(SetAndIncrementTextOverTimeCR(newValue, oldValue, totalTime));
+
+		// With totalTime 0 or less the count writes nothing, so the final number is written here.
+		base.Text = StringFormatter.GetThousandFormattedMilliTextWithK(newValue);
+
+		Pulsate();
+	}
 }
